The pension age bands check looks at the wag_dobfr and wag_dobto dates one at a time and only for very old years. A band that ends before it starts, or two bands that cover the same day, passes unnoticed, although the band for a given date is then missing or ambiguous. Under the existing date validation rule, report a reversed band as an error, or a warning on a deleted record, and warn about overlaps between live records, identifying the records involved. A single blank date means that end is open; bands with both dates blank are ignored. Existing messages stay as they are.

The table this method checks holds pension age bands, and two of its date columns, wag_dobfr and wag_dobto, form a pair. I read them as the start and the end of the range a band applies to. The present code puts both into dateCheckList as separate entries, each with its own ordinal, and from then on nothing treats them as belonging together.

The loop over dateCheckList handles one column at a time. It skips a null and then judges the year, with 1753 to 1898 giving a warning and anything earlier treated more severely. That catches a mistyped century, but it cannot catch a mistake that only shows when the two dates are set side by side. The cause of the gap is therefore structural: no point in the scan holds both dates of a record, let alone the dates of an earlier record.

Two faults matter for a table of bands. If the start is later than the end, the band covers no day at all and whoever should fall in it finds nothing. If two bands share a day, a lookup for that day has two answers, and which one wins probably depends on record order. Both are easy to create by hand and hard to spot in a grid of dates.

Take record 1 with 06/04/1950 to 05/05/1950 and record 2 with 06/05/1950 to 05/04/1950. Today both pass the date loop, because every year is well after 1898. With the new check record 2 gives an error saying that 06/05/1950 in wag_dobfr is later than 05/04/1950 in wag_dobto. Add record 3 with 01/05/1950 to 05/06/1950: today it is silent too, while the new check warns that its range overlaps the one on record number 1. Record 2 is not named there, because a reversed range covers nothing and is never kept for comparison.

I put the check under the dateValidation rule instead of introducing a new rule type. A rule type would have to be defined elsewhere and probably offered in some settings screen, which is far more than this needs. There is a practical gain as well: when that rule is on and both columns exist, the date loop already calls GetDateTime on these same two ordinals for every non-null value. The new check reads nothing from them that the scan does not read already, so it brings no new way for a bad date to stop the run.

For overlaps the obvious alternative is a self-join in SQL, or a second pass ordered by start date. I prefer to compare inside the existing scan. The feedback calls take the data reader positioned on the offending record, and during the scan it is in exactly the right place. Each record is compared with the ranges read before it, so every overlapping pair is found once, on whichever record comes later, and the order of the records does not affect whether a pair is found.

That comparison grows with the square of the number of bands. For a table of this nature I expect a modest number of records, so I accept it. What I do not accept is one message per pair, since a single over-wide band could then flood the log. Each record gives at most one overlap warning, listing the record numbers of all the earlier ranges it collides with.

I name the other records by record number and not by id. The scan query already selects RecNo() as recno ahead of the table's own columns, so the value is always there, even where ids are blank or repeated. The record being reported still goes through the usual id arguments of the feedback call.

Blank dates need a decision. The first band may well have no start and the last no end, so a single blank, either null or equal to VariantBlankDate, is taken as open on that side. Record 4 with a start of 01/01/1960 and no end, followed by record 5 with 01/06/1960 to 31/12/1960, gives a warning on record 5, which is right: an open end in the middle of the table is a real ambiguity. If both dates are blank the record says nothing about its range, and treating it as open on both sides would make it collide with everything, so it is ignored.

Both ends are treated as inclusive. A band ending 05/05/1950 and another starting 06/05/1950 are clean neighbours, while one starting 05/05/1950 shares a day and is reported. If some installation stores the end as the first day of the next band, each such neighbour would give a warning. That convention still has to be checked against real data, and it is one reason why an overlap is a warning while a reversed range, which cannot be right under any convention, is an error.

Deleted records, those whose state reads as "2", need care too. The comment beside deletedRecord says that empty-value errors become warnings for them, and I follow the same idea for a reversed range. For overlaps I leave them out altogether, in both directions, because a deleted band that was replaced by a corrected one would naturally cover the same days. That comment speaks of range errors staying errors, meaning the minimum and maximum limits, so its wording has to become more precise now that there is another sort of range.

Some comments need mending alongside. The note above the null test says that emptiness of date fields is judged by the detail checks, which is not the whole story once a blank band date carries the meaning of an open end. The file header, which describes what the single pass does, should mention the comparison as well.

The new messages use the isFirstOccurrence flag and clear it in the same way as the common and detail checks of the scan, so I pass it by reference to the method that does the work. The logic goes into private members of its own with the table name as a suffix, because the class is partial and spread over many tables, and a plain name could clash. ValidateTable_frwspage keeps its signature; the system check calls it without arguments when the System or Y module is included, and that call is unaffected.

Tests should pin down a clean pair of adjacent bands giving nothing, bands sharing exactly one day giving one warning, a reversed band giving an error and, when deleted, a warning, and a deleted band overlapping a live one giving nothing. They should also cover one band colliding with two earlier ones in a single message, one open end, both dates blank, and a table without one of the two columns, where the check stays off. With the date rule off, no new message should appear. Gaps between bands I leave alone, since I cannot tell from this code whether a gap is a fault.

@@ -2,7 +2,8 @@
  * Checks the rows of the frwspage table and reports bad values to the feedback log. It first
  * builds three column lists from the fields the table actually has, each gated by its rule switch.
  * It then makes one pass through every record: it reads each listed value, checks dates for very
- * old years, and applies the empty-value and range rules. Last, it runs a grouped query to report
+ * old years, compares the wag_dobfr to wag_dobto range with the ranges of earlier records, and
+ * applies the empty-value and minimum/maximum rules. Last, it runs a grouped query to report
  * duplicated ids. Every message goes through HealthCheckerFeedback, bracketed by phase start/end
  * and by timing markers.
  */
@@ -43,6 +44,11 @@
 				// This list is filled regardless of rule switches. Each switch case checks its own
 				// rule before doing anything.
 				List<KeyValuePair<int, string>> detailCheckList = new List<KeyValuePair<int, string>>();
+				// Reader ordinals of the two ends of a band. They are only meaningful when
+				// checkBandRanges is true.
+				bool checkBandRanges = false;
+				int bandStartOrdinal = 0;
+				int bandEndOrdinal = 0;
 
 				if (DoCheckRule(HealthCheckerRuleTypes.expectedFieldValues))
 				{
@@ -59,6 +65,14 @@
 					if (tableColumnNames.Contains("wag_dobfr")) dateCheckList.Add(new KeyValuePair<int, string>(tableColumnNames.GetArrayIndex("wag_dobfr") + 1, "wag_dobfr"));
 					if (tableColumnNames.Contains("wag_dobto")) dateCheckList.Add(new KeyValuePair<int, string>(tableColumnNames.GetArrayIndex("wag_dobto") + 1, "wag_dobto"));
 					if (tableColumnNames.Contains("wag_spaged")) dateCheckList.Add(new KeyValuePair<int, string>(tableColumnNames.GetArrayIndex("wag_spaged") + 1, "wag_spaged"));
+
+					// A range can only be judged when the table has both of its ends.
+					if (tableColumnNames.Contains("wag_dobfr") && tableColumnNames.Contains("wag_dobto"))
+					{
+						checkBandRanges = true;
+						bandStartOrdinal = tableColumnNames.GetArrayIndex("wag_dobfr") + 1;
+						bandEndOrdinal = tableColumnNames.GetArrayIndex("wag_dobto") + 1;
+					}
 				}
 
 				if (tableColumnNames.Contains("id")) detailCheckList.Add(new KeyValuePair<int, string>(tableColumnNames.GetArrayIndex("id") + 1, "id"));
@@ -75,6 +89,10 @@
 				{
 					HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
 					HealthCheckerFeedback.LogStartTime("DHC.Table.frwspage,Summary,Invalid values");
+
+					// Ranges of the live records read so far. Each new record is compared with
+					// these, so every overlapping pair is found once, on the later record.
+					List<BandRange_frwspage> earlierRanges = new List<BandRange_frwspage>();
 
 					// RecNo() is prepended to the columns so that ordinals stored in the lists sit
 					// one position after their index in tableColumnNames.
@@ -139,8 +157,10 @@
 
 							foreach (KeyValuePair<int, string> dateCheck in dateCheckList)
 							{
-								// Null dates are skipped here. Emptiness of the date fields is
-								// judged by the detail checks instead.
+								// Null dates are skipped here. Emptiness of datecreated and
+								// datemodified is judged by the detail checks instead, and a
+								// blank wag_dobfr or wag_dobto is an open end to the band range
+								// check.
 								if (!dataReader.IsDBNull(dateCheck.Key))
 								{
 									// Years from 1753 to 1898 produce a warning, and years before
@@ -157,11 +177,15 @@
 								}
 							}
 
-							// A record whose state reads as "2" turns the empty-value errors below
-							// into warnings. Range errors stay errors.
+							// A record whose state reads as "2" turns the reversed-range error and
+							// the empty-value errors below into warnings, and takes no part in the
+							// overlap comparison. Minimum and maximum value errors stay errors.
 							bool deletedRecord = false;
 							if (tableColumnNames.Contains("state"))
 								deletedRecord = dataReader["state"].ToString() == "2";
+
+							if (checkBandRanges)
+								CheckBandRange_frwspage(dataReader, bandStartOrdinal, bandEndOrdinal, deletedRecord, earlierRanges, ref isFirstOccurrence);
 
 							foreach (KeyValuePair<int, string> detailCheck in detailCheckList)
 							{
@@ -373,5 +397,101 @@
 			// Closes the phase opened at the top. It is reached on every path through the method.
 			HealthCheckerFeedback.LogPhaseEnd();
 		}
+
+		/// <summary>
+		/// Checks the range that wag_dobfr and wag_dobto give on the current record. A range that
+		/// ends before it starts is reported, and so is one that shares a day with a range already
+		/// read in this scan.
+		/// </summary>
+		private void CheckBandRange_frwspage(OleDbDataReader dataReader, int startOrdinal, int endOrdinal, bool deletedRecord, List<BandRange_frwspage> earlierRanges, ref bool isFirstOccurrence)
+		{
+			BandRange_frwspage range = new BandRange_frwspage(dataReader["recno"].ToString(), ReadBandDate_frwspage(dataReader, startOrdinal), ReadBandDate_frwspage(dataReader, endOrdinal));
+
+			// Taking a record with neither date as open at both ends would make it overlap every
+			// other record, so it is ignored.
+			if (!range.Start.HasValue && !range.End.HasValue)
+				return;
+
+			if (range.IsReversed)
+			{
+				string message = "Date '" + FormatBandDate_frwspage(range.Start) + "' in field 'wag_dobfr' is later than date '" + FormatBandDate_frwspage(range.End) + "' in field 'wag_dobto'. The range does not cover any dates.";
+				if (deletedRecord)
+					HealthCheckerFeedback.LogTableWarning("frwspage", dataReader, message, "id", "Id", isFirstOccurrence);
+				else
+					HealthCheckerFeedback.LogTableError("frwspage", dataReader, message, "id", "Id", isFirstOccurrence);
+				isFirstOccurrence = false;
+				// A reversed range covers no day, so it is not kept for later comparisons.
+				return;
+			}
+
+			if (deletedRecord)
+				return;
+
+			// All collisions of a record go into one message, so that a single very wide range
+			// cannot flood the log.
+			List<string> overlappedRecords = new List<string>();
+			foreach (BandRange_frwspage earlierRange in earlierRanges)
+			{
+				if (range.Overlaps(earlierRange))
+					overlappedRecords.Add(earlierRange.RecordNumber);
+			}
+
+			if (overlappedRecords.Count > 0)
+			{
+				HealthCheckerFeedback.LogTableWarning("frwspage", dataReader, "Date range '" + FormatBandDate_frwspage(range.Start) + "' to '" + FormatBandDate_frwspage(range.End) + "' in fields 'wag_dobfr' and 'wag_dobto' overlaps the range on record number " + String.Join(", ", overlappedRecords.ToArray()) + ". A date should fall in one range only.", "id", "Id", isFirstOccurrence);
+				isFirstOccurrence = false;
+			}
+
+			earlierRanges.Add(range);
+		}
+
+		/// <summary>
+		/// Reads one end of a band. Null and VariantBlankDate both come back as null, which means
+		/// that the range is open on that side.
+		/// </summary>
+		private DateTime? ReadBandDate_frwspage(OleDbDataReader dataReader, int ordinal)
+		{
+			if (dataReader.IsDBNull(ordinal))
+				return null;
+
+			DateTime bandDate = dataReader.GetDateTime(ordinal);
+			if (bandDate == VariantBlankDate)
+				return null;
+
+			return bandDate;
+		}
+
+		private static string FormatBandDate_frwspage(DateTime? bandDate)
+		{
+			return bandDate.HasValue ? bandDate.Value.ToString("dd/MM/yyyy") : "(open)";
+		}
+
+		/// <summary>
+		/// The range of one frwspage record. Both ends are inclusive, and a null end is open.
+		/// </summary>
+		private sealed class BandRange_frwspage
+		{
+			public BandRange_frwspage(string recordNumber, DateTime? start, DateTime? end)
+			{
+				RecordNumber = recordNumber;
+				Start = start;
+				End = end;
+			}
+
+			public string RecordNumber { get; private set; }
+			public DateTime? Start { get; private set; }
+			public DateTime? End { get; private set; }
+
+			public bool IsReversed
+			{
+				get { return Start.HasValue && End.HasValue && Start.Value > End.Value; }
+			}
+
+			public bool Overlaps(BandRange_frwspage other)
+			{
+				return (Start ?? DateTime.MinValue) <= (other.End ?? DateTime.MaxValue)
+					&& (other.Start ?? DateTime.MinValue) <= (End ?? DateTime.MaxValue);
+			}
+		}
 	}
 }
